The announcement test records a "New Policy" message once for every screen on which the dialog is up, not once per dialog. A message that stays open for a second screen, for instance while it closes, would be counted twice and fail the test for the wrong reason. The test also never checks which round an announcement comes in, or that an announced policy stays quiet later. It should count each dialog once and tie it to its round. It should also cover two new policies announced together, and a following round that announces nothing.

The test `ANewPolicyIsAnnouncedOnceAfterAnOlderOneIsLifted` builds its evidence in the `govTurn` predicate it hands to `PlayUntil`. On every screen, if the confirmation title label reads "New Policy", the predicate appends that screen's message to `announced`. `PlayUntil` then taps `Confirmation/Root/btn_ok`, which is first in its list, so the dialog should be gone by the next step. Nothing in the predicate depends on that, though. The list grows by one entry per screen that shows the dialog, not one per dialog.

That is the weakness. The test claims a policy is announced once, and it proves it with a count whose unit is screens. If the dialog is still up one step later, because the close takes a moment or the button is not yet clickable, the same announcement lands in the list twice. The test would then fail on a correct game. The reverse also matters: a list compared for exact equality is only meaningful if each entry is one announcement.

I fix this in the collector itself rather than de-duplicating the list afterwards. De-duplicating the list would throw away exactly what the test exists to catch, a policy that really is announced twice. So the predicate remembers the message that was up on the previous screen in a local `up`. It records a message only when one is up and it differs from `up`, which covers both a dialog that has just appeared and one dialog replacing another between two screens. When the title is anything other than "New Policy", the message is taken as null, so `up` resets as soon as the dialog is gone. One limit remains: the same message closing and reopening within a single step would count once. That is narrower than the present double counting.

The comment on the test also says the announcement comes "when the next round starts", and no line checks that. I record each entry as `Board.gameTurn + ": " + message`. The round then sits in the value the assertions compare. I also assert the round after each `PlayUntil`, matching the existing `Assert.Equal(3, Board.gameTurn)` after the second phase. Take the first phase as an example. Today the expected list is { "Tax of 1 on X." }. With the change it becomes { "2: Tax of 1 on X." }, and `Board.gameTurn` must be 2 when the government's menu comes back. The second phase expects "3: Tax of 1 on Y.", with the round-3 check already in place.

The removal case in the test's name only exercises one new policy behind one lifted policy. The new flags have to follow the removal when more than one entry shifts, so I add a round 3 that lays two new taxes, on investments 2 and 3, beside the standing tax. It then lifts the standing one from slot 1. Before the turn ends, the test asserts that the active list reads exactly the two new names in order. That makes sure the removal took the old policy and not one of the new ones. Round 4 must then announce both, each once, in the order they were laid: { "4: Tax of 1 on Z.", "4: Tax of 1 on W." }. This is also where the message-change rule pays off. When one announcement follows another, the next screen can already show the second dialog. A rule of "record only when the dialog was not up before" would miss it.

Last, "once" also means "not again". After round 4's announcements nothing new is laid, so I end the turn once more. At the government's turn in round 5 the list, cleared beforehand, must be empty. Under the present collector a stale flag that re-announces Z and W would only show up if some later phase happened to look. Now it is pinned down directly.

The helpers I call are already used in this file in the same way. I call `AddPolicy` with the same arguments as the existing taxes, only on other investments. I click `Policies/policy 1/btn_remove` and confirm with `Yes`, and I compare with `Assert.Equal` on `Active.Select(p => AssetData.GetAssetTypeName(p.assetType))`. A `Run("wait 0.1")` goes before each `AddPolicy` after a `PlayUntil`, as the first phase already does, so the menu has settled. `Assert.Empty` comes from the xUnit library the file already imports.

A few edge cases. `Label` is already called on screens without the dialog, so reading the title on every screen adds no new case. The message label is read only when the title matches. In round 3 the standing tax Y is expected to still be in force. Its form is the same as in the human-government test, where one duration step gave five turns, so it should outlast two rounds. The active-list assertion would expose it if it did not. The game has 15 turns, so reaching round 5 is well within it.

Nothing outside this test changes. `PlayUntil`, `AddPolicy` and the other tests keep their behaviour, and no existing check is loosened: each earlier exact-equality assertion stays. It just carries the round and counts dialogs rather than screens. The comment over the test is reworded to cover everything it now checks: an announcement in its own message, in the next round, none for a lifted policy, and none again later.

@@ -224,17 +224,23 @@
 		Assert.Contains(Menu + "Whiteboard/lbl_empty \"No requests\"", shown);
 	}
 
-	// Each new policy is announced once, when the next round starts, even after an older, announced one was lifted
-	// (the new flags must follow the removal).
+	// Each new policy is announced once, in its own message, when the next round starts, even after an older, announced
+	// one was lifted (the new flags must follow the removal); a lifted policy is not announced, an announced one not again.
 	[Fact]
 	public void ANewPolicyIsAnnouncedOnceAfterAnOlderOneIsLifted()
 	{
 		StartGame(false, true, false, false);
+		// Each announcement as "round: message". A message stays up for as many screens as it takes to close it, so it
+		// counts once: when it comes up, or when another message takes its place between two screens.
 		List<string> announced = new List<string>();
+		string up = null;
 		Func<string, bool> govTurn = s =>
 		{
-			if (Label(s, "UI Root ingame/Confirmation/Root/lbl_title") == "New Policy")
-				announced.Add(Label(s, "UI Root ingame/Confirmation/Root/lbl_message"));
+			string title = Label(s, "UI Root ingame/Confirmation/Root/lbl_title");
+			string message = title == "New Policy" ? Label(s, "UI Root ingame/Confirmation/Root/lbl_message") : null;
+			if (message != null && message != up)
+				announced.Add(Board.gameTurn + ": " + message);
+			up = message;
 			return s.Contains(Menu + "btn_whiteboard [button]");
 		};
 		PlayUntil(govTurn, 600);
@@ -242,7 +248,8 @@
 		string x = AddPolicy(0, "tax", "AddTax", 0, 1);
 		Run("click " + Hud + "btn_end_turn", "wait 2");
 		PlayUntil(govTurn, 600);
-		Assert.Equal(new[] { "Tax of 1 on " + x + "." }, announced);
+		Assert.Equal(2, Board.gameTurn);
+		Assert.Equal(new[] { "2: Tax of 1 on " + x + "." }, announced);
 		Run("wait 0.1");
 
 		// Round 2: a new tax on another investment, then the old one is lifted; round 3 announces only the new one.
@@ -252,6 +259,26 @@
 		Run("click " + Hud + "btn_end_turn", "wait 2");
 		PlayUntil(govTurn, 600);
 		Assert.Equal(3, Board.gameTurn);
-		Assert.Equal(new[] { "Tax of 1 on " + y + "." }, announced);
+		Assert.Equal(new[] { "3: Tax of 1 on " + y + "." }, announced);
+		Run("wait 0.1");
+
+		// Round 3: two new taxes beside the standing one, which is then lifted; round 4 announces the two, each once
+		// and in the order they were laid, and not the lifted one.
+		announced.Clear();
+		string z = AddPolicy(2, "tax", "AddTax", 0, 1), w = AddPolicy(3, "tax", "AddTax", 0, 1);
+		Run("click " + Menu + "Policies/policy 1/btn_remove", "wait 0.1", "click " + Yes, "wait 0.1");
+		Assert.Equal(new[] { z, w }, Active.Select(p => AssetData.GetAssetTypeName(p.assetType)));
+		Run("click " + Hud + "btn_end_turn", "wait 2");
+		PlayUntil(govTurn, 600);
+		Assert.Equal(4, Board.gameTurn);
+		Assert.Equal(new[] { "4: Tax of 1 on " + z + ".", "4: Tax of 1 on " + w + "." }, announced);
+		Run("wait 0.1");
+
+		// Round 4 lays nothing: round 5 announces nothing, not even the policies announced before.
+		announced.Clear();
+		Run("click " + Hud + "btn_end_turn", "wait 2");
+		PlayUntil(govTurn, 600);
+		Assert.Equal(5, Board.gameTurn);
+		Assert.Empty(announced);
 	}
 }
